The special ranking reward fetch crashes whenever the server reply leaves out a prize list. That happens on error replies, and possibly for users who get no group rewards. It also crashes when a list contains a null element.

The guild prize rewrite walks PRIZE_LIST_ALL unconditionally. It does this before the result code is checked. So an error reply without that list throws instead of reaching the error path. A missing PRIZE_LIST_GROUP is also handed on as null to the reward screen.

Missing lists should come through as empty lists, and null elements should be ignored. That way error replies reach the error callback and the screen never receives null.

Done parses the reply into the static Data and updates time, token and result code. It then calls MergeGroupCompetitionData, and only after that branches on Data.RESULT. The merge is a foreach over Data.PRIZE_LIST_ALL that reads prizeData.gvg_flag on every element. The comment before the branch already admits that this rewrite runs even for error replies and needs PRIZE_LIST_ALL to be non-null. Nothing in Done makes sure of that.

The cause is how the reply is mapped. RewardList is a plain class whose list fields start as null. A field that the JSON does not carry simply stays null. An error reply most likely carries RESULT and ERROR_MESSAGE and little else. The comment on PRIZE_LIST_GROUP says that users below guild level get nothing there, and that may mean the key is absent rather than an empty array. A JSON null inside an array probably maps to a null element in the list.

Take a reply of {"RESULT":2,"ERROR_MESSAGE":"..."}. Today PRIZE_LIST_ALL is null and the foreach throws a NullReferenceException. OnErrorOneShot never runs and Done never returns false, so the error path the caller waits for is skipped. Now take a successful reply whose PRIZE_LIST_ALL is [null, {gvg_flag:1, ranking:0, ...}]. Reading gvg_flag on the first element throws, so even a valid reward list is lost.

One option is to move the merge inside the RESULT == 1 branch. That changes the documented order, and the header comment describes that order as intended. It also does not help a successful reply that lacks PRIZE_LIST_GROUP. That list is handed to the reward screen as is: the caller clones Data and assigns dataSet.PRIZE_LIST_GROUP straight to myGroupData.STAGE_PRIZE_LIST. Another option is a null check inside the merge. That protects only the merge, and a null list still leaks out.

I prefer to normalise the parsed data once, right after ResultCode and before the merge. A missing list becomes an empty list of SCAPI_SpecialRankingStageDetail.StagePrizeList. A present list has its null elements removed with RemoveAll. The same treatment covers both PRIZE_LIST_ALL and PRIZE_LIST_GROUP, so everything downstream can rely on non-null lists with non-null entries. The merge itself stays as it is. Its in-place rewrite of guild entries still holds, and the order of operations in Done is unchanged. The lambda style matches the importer registration already in Done.

With this in place, the error reply above gives two empty lists. The merge iterates nothing, OnErrorOneShot runs, and Done returns false. The second reply keeps one entry. Since its gvg_flag is 1 and its ranking is 0, it ends with ranking_start 0, ranking_end 0 and subject equal to present_subject, and Done returns true.

Callers will notice two things. They receive empty lists where they used to receive null, and lists that held null elements come back shorter. No caller can have relied on null elements in PRIZE_LIST_ALL, because the merge already crashed on them. A caller might compare the group list against null, so that should probably still be checked in the reward screen code. Clone stays a shallow copy, so the normalised lists are shared with the clone exactly as before. The comments that tie the merge to a non-null PRIZE_LIST_ALL need rewording to say the list is guaranteed non-null. The file header should mention the normalisation step.

A test should feed Done four replies. The first is an error reply with no lists, and it should return false with both lists empty. The second has RESULT 1 and no PRIZE_LIST_GROUP, and the group list should come back empty rather than null. The third has a null element mixed into PRIZE_LIST_ALL, and that element should be dropped while the guild entry is still rewritten. The fourth is an ordinary complete reply, and it should come back unchanged apart from the existing guild rewrite.

@@ -1,8 +1,9 @@
 /*
  * Fetches reward lists for a special ranking stage and stores the parsed reply in the static Data
  * field. Open posts to the detail path with a reward segment, ending in the client's current
- * string parameter. Done parses the reply, updates time, token and result code, rewrites guild
- * prize entries in PRIZE_LIST_ALL, and only then branches on RESULT.
+ * string parameter. Done parses the reply, updates time, token and result code, replaces missing
+ * prize lists with empty ones and drops null entries from them, rewrites guild prize entries in
+ * PRIZE_LIST_ALL, and only then branches on RESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 		UpdateToken(Data.ACCESS_TOKEN_REGEN);
 		ResultCode(Data.RESULT);
 		
+		// 報酬リストが欠けた応答（エラー応答など）でも落ちないよう、空リストに揃えておく
+		NormalizePrizeLists(Data);
+		
 		// マージする必要があるギルドランキング報酬情報をマージする
 		MergeGroupCompetitionData();
 		
-		// The guild prize rewrite above has already run, even for error replies, and its foreach
-		// requires PRIZE_LIST_ALL to be non-null.
+		// The guild prize rewrite above has already run, even for error replies; missing prize
+		// lists were replaced by empty ones beforehand, so it never meets a null list or entry.
 		if(Data.RESULT == 1)
 		{
 			OnSuccessOneShot();
@@ -60,7 +64,7 @@
 	static void MergeGroupCompetitionData()
 	{
 		// Only PRIZE_LIST_ALL is processed, and entries are changed in place; PRIZE_LIST_GROUP is
-		// left as parsed.
+		// left as parsed. Both lists are non-null and hold no null entries at this point.
 		foreach(SCAPI_SpecialRankingStageDetail.StagePrizeList prizeData in Data.PRIZE_LIST_ALL)
 		{
 			// ギルド特別ステージ以外はスキップ
@@ -75,6 +79,22 @@
 			// and subject equal to present_subject.
 			prizeData.subject = prizeData.present_subject;
 		}
+	}
+	
+	/// <summary>報酬リストが無い場合は空リストにし、null要素は取り除く</summary>
+	static void NormalizePrizeLists(RewardList data)
+	{
+		// A reply may omit either list entirely (error replies, users without group rewards);
+		// an empty list is handed on instead of null so that no later step has to check for it.
+		if (data.PRIZE_LIST_ALL == null)
+			data.PRIZE_LIST_ALL = new List<SCAPI_SpecialRankingStageDetail.StagePrizeList>();
+		else
+			data.PRIZE_LIST_ALL.RemoveAll(prize => prize == null);
+		
+		if (data.PRIZE_LIST_GROUP == null)
+			data.PRIZE_LIST_GROUP = new List<SCAPI_SpecialRankingStageDetail.StagePrizeList>();
+		else
+			data.PRIZE_LIST_GROUP.RemoveAll(prize => prize == null);
 	}
 	
 	/*=============================================================================*/
